The tool tests only ever draw in one direction, so mirrored input goes unchecked. Every rectangle drag in the Select and Box tests starts at the top-left corner. The lasso loops all run clockwise. The arrow-key test presses only Right and Up.

An editor that builds its area from unsorted drag ends, depends on a loop's winding, or gets Left or Down wrong would still pass every test. The tests should show that each tool gives the same result however the user draws:

- drags started from any corner, with and without Shift
- loops run either way round
- origins moved back with Left and Down

The tests check each tool against a sheet whose blobs trace to four sprites: (2,2,5,5), (12,2,3,5), (20,2,1,7) and (26,18,4,4). Every gesture they make has one orientation.

In the select test, the rectangle drag goes from (0,0) to (22,4), and its comment spells out the resulting area as LTRB (0,0,23,5). The box drags go down and to the right. The lasso loops go right, down, left and back up, which is clockwise on screen. The arrow test presses Right, Right, Up and checks that sprite 1's origin moves from (1,2) to (3,1). Only sprite 1 moves because it was selected first.

These are the cases most likely to be written correctly. The ones most likely to be wrong are never tried.

A rectangle tool that builds its area as the start point plus the end point minus the start point, without sorting the ends, works for every drag here. Dragged up-left from (22,4) to (0,0), the same code gives a rectangle at (22,4) with a negative size. That probably intersects nothing, so the selection would come out empty where the user clearly meant sprites 0 to 2.

A half-sorted version, which sorts X but not Y or the other way round, fails only when one axis runs backwards. So a single reversed test is not enough. I want one drag reversed on both axes, one reversed on X only, and one reversed on Y only.

Lasso has a related risk. Point-in-polygon code that relies on the sign of an area or a cross product can accept a clockwise loop and reject the same loop drawn counter-clockwise. A loop's starting corner should not matter either.

For the arrows, a slip in the Down branch, or a Left that adds instead of subtracts, passes today. Down is never pressed, and Left is never pressed.

I am not touching the tools here. The job is to sharpen the tests so that such bugs show up. Every expected value comes from areas that the existing assertions already pin down.

For the select test, I first clear the selection with the same empty click at (8,20) that the test already uses. Without that, the reversed drag would reproduce a selection that is already {0,1,2}, and the test could not tell a working drag from one that did nothing. The drag from (22,4) to (0,0) must then select {0,1,2} again, because sorted and made inclusive of the end pixel the area is again (0,0,23,5).

After that, the test goes on exactly as before. The Shift click at (27,19) still adds sprite 3, and the final empty click still clears everything.

At the end of the select test, I add a drag from (29,6) down to (20,20), where only X runs backwards. Sorted and inclusive, its area is LTRB (20,6,30,21). That reaches rows 6 to 8 of sprite 2, which sits in column 20 from row 2 to row 8. It also reaches sprite 3, which covers columns 26 to 29 and rows 18 to 21. Sprites 0 and 1 end at columns 6 and 14 and stay out. The expected selection is {2,3}.

Then, holding Shift, a drag from (2,6) up to (6,2), with only Y reversed, covers (2,2,7,7). That should add sprite 0 and nothing else, giving {0,2,3}. This also checks that Shift adding works for a rectangle and not just for a click.

I release Shift at the end with the same key-up the test already sends.

For Box, I add a separate case rather than extending the existing one. That test ends by asserting exactly one sprite, and another drag over the same blob would either duplicate it or depend on how duplicates are handled, which is not what I am checking. I loop over three drags, each on a freshly opened sheet:

- up-left, from (40,30) to (24,16)
- up-right with Y reversed, from (24,30) to (40,16)
- down-left with X reversed, from (40,16) to (24,30)

Each should find blob C whole as (26,18,4,4), even though the area passes the sheet edge. I pass the two points explicitly rather than handing over an array. Then the call has the same shape as the existing two-point drags, and I need not assume how the helper declares its parameters.

Lasso gets the same treatment as a new case with two fresh sheets. The first runs the square (25,17), (25,23), (31,23), (31,17) counter-clockwise and closes back at (25,17). The second starts at the bottom-right corner (31,23) and goes up, left, down and back. Both should give the single sprite (26,18,4,4), just as the existing clockwise loop does.

I keep the square shape on purpose. The expected bounds are then already established, and the only thing that differs from the passing case is direction.

The arrow test is extended in place. After the existing assertions at (3,1), pressing Left, Down, Down should move sprite 1's origin to (2,3), while sprite 0 stays at (2,2). The existing steps already take the origin to x=3, which equals the sprite's width, so the editor evidently does not clamp origins inside the bounds. Moving to (2,3) therefore rests on nothing new.

Two Downs against one Left also catches a Down that moves by the wrong amount, or that is mapped to the same sign as Up. Under such a bug, y would stay at 1 or drop below zero rather than reach 3.

Finally, I extend the header comment so the file says that areas, loops and moves are also made in the other directions. That way the extra cases read as intended coverage, not as repetition. The existing comments stay true. The forward drag's LTRB note and the comment on sprite 1's first move still describe exactly what those lines do.

No existing assertion is loosened, and no helper or editor member is renamed. Every call I add uses a form the file already uses: Sheet.Open, Sheet.Menu, Sheet.Drag, Sheet.Raise with KeyEventArgs, and Bounds.

@@ -1,6 +1,7 @@
 /*
  * Checks each tool's effect on the sprites and selection of the drawn sheet, whose blobs trace to
- * sprites 0 to 3 in the first expected order.
+ * sprites 0 to 3 in the first expected order. Areas, loops and moves are also made in the other
+ * directions, since a drag may start at any corner and a loop may run either way round.
  */
 using System.Drawing;
 using System.Linq;
@@ -62,6 +63,12 @@
 				// (10,10) is overwritten.
 				Sheet.Drag(editor, new Point(0, 0), new Point(10, 10), new Point(22, 4));
 				Assert.Equal(new[] { 0, 1, 2 }, editor.Selections.OrderBy(i => i));
+				// The same area dragged from its bottom-right corner up to the top-left must select
+				// the same sprites; the empty click first clears the selection so the drag is seen.
+				Sheet.Drag(editor, new Point(8, 20));
+				Assert.Empty(editor.Selections);
+				Sheet.Drag(editor, new Point(22, 4), new Point(0, 0));
+				Assert.Equal(new[] { 0, 1, 2 }, editor.Selections.OrderBy(i => i));
 				Sheet.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
 				Sheet.Drag(editor, new Point(27, 19));
 				Assert.Equal(new[] { 0, 1, 2, 3 }, editor.Selections.OrderBy(i => i));
@@ -69,6 +76,15 @@
 				// Without Shift, an empty click clears the selection.
 				Sheet.Drag(editor, new Point(8, 20));
 				Assert.Empty(editor.Selections);
+				// Dragged from top-right to bottom-left, only the X ends run backwards; LTRB
+				// (20,6,30,21) reaches sprites 2 and 3 but not 1.
+				Sheet.Drag(editor, new Point(29, 6), new Point(20, 20));
+				Assert.Equal(new[] { 2, 3 }, editor.Selections.OrderBy(i => i));
+				Sheet.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+				// With Shift, an area dragged from bottom-left to top-right adds sprite 0 alone.
+				Sheet.Drag(editor, new Point(2, 6), new Point(6, 2));
+				Assert.Equal(new[] { 0, 2, 3 }, editor.Selections.OrderBy(i => i));
+				Sheet.Raise(editor, "OnKeyUp", new KeyEventArgs(Keys.ShiftKey));
 			}
 		}
 
@@ -86,6 +102,25 @@
 		}
 
 		[Fact]
+		public void BoxTakesItsAreaFromAnyStartingCorner()
+		{
+			// Each drag covers the same area around blob C as the forward drag, starting from
+			// another corner; one drag is made per sheet, so each must find the blob by itself.
+			var drags = new[] {
+				new[] { new Point(40, 30), new Point(24, 16) },
+				new[] { new Point(24, 30), new Point(40, 16) },
+				new[] { new Point(40, 16), new Point(24, 30) }
+			};
+			foreach (var drag in drags) {
+				using (var form = Sheet.Open()) {
+					Sheet.Menu(form, "Tools", "Box");
+					Sheet.Drag(form.Editor, drag[0], drag[1]);
+					Assert.Equal(new[] { new Rectangle(26, 18, 4, 4) }, Bounds(form.Editor));
+				}
+			}
+		}
+
+		[Fact]
 		public void LassoFindsTheWholeBlobInsideTheLoop()
 		{
 			using (var form = Sheet.Open()) {
@@ -93,6 +128,23 @@
 				// The last point closes each loop; the small second loop holds no opaque pixel.
 				Sheet.Drag(form.Editor, new Point(25, 17), new Point(31, 17), new Point(31, 23), new Point(25, 23), new Point(25, 17));
 				Sheet.Drag(form.Editor, new Point(8, 10), new Point(11, 10), new Point(11, 14), new Point(8, 10));
+				Assert.Equal(new[] { new Rectangle(26, 18, 4, 4) }, Bounds(form.Editor));
+			}
+		}
+
+		[Fact]
+		public void LassoFindsTheBlobWhicheverWayTheLoopRuns()
+		{
+			using (var form = Sheet.Open()) {
+				Sheet.Menu(form, "Tools", "Lasso");
+				// The same square as the clockwise loop, run the other way round.
+				Sheet.Drag(form.Editor, new Point(25, 17), new Point(25, 23), new Point(31, 23), new Point(31, 17), new Point(25, 17));
+				Assert.Equal(new[] { new Rectangle(26, 18, 4, 4) }, Bounds(form.Editor));
+			}
+			using (var form = Sheet.Open()) {
+				Sheet.Menu(form, "Tools", "Lasso");
+				// Starting from another corner must not matter either.
+				Sheet.Drag(form.Editor, new Point(31, 23), new Point(31, 17), new Point(25, 17), new Point(25, 23), new Point(31, 23));
 				Assert.Equal(new[] { new Rectangle(26, 18, 4, 4) }, Bounds(form.Editor));
 			}
 		}
@@ -126,6 +178,11 @@
 				// Only sprite 1, selected first, moves from (1,2) to (3,1).
 				Assert.Equal(new Vector2(3, 1), editor.Sprites[1].Origin);
 				Assert.Equal(new Vector2(2, 2), editor.Sprites[0].Origin);
+				// Left and Down move it the other way, from (3,1) to (2,3).
+				foreach (var key in new[] { Keys.Left, Keys.Down, Keys.Down })
+					Sheet.Raise(editor, "OnKeyDown", new KeyEventArgs(key));
+				Assert.Equal(new Vector2(2, 3), editor.Sprites[1].Origin);
+				Assert.Equal(new Vector2(2, 2), editor.Sprites[0].Origin);
 			}
 		}
 	}
